When the leaf reaches the steel pointer, the check-up step completes in the middle of the drag. Button 0 is left looking as if it is still held: its mesh stays hidden and its first child stays shown. That is because only the release puts it back, and the release does nothing once `IsDone` is set. The button then slides to its finished spot in that half-pressed look, while button 1 starts pulsing. After the step completes, button 0 should show its normal resting look, without its pulse, since the next button now draws attention.

Pressing the leaf changes button 0 in three ways while the drag lasts. Its `MeshRenderer` is turned off, its `ScaleTo` is turned off, and its first child is activated. `OnMouseUp` undoes all three, but only inside `if (!IsDone)`. The completing hit in `OnMouseDrag` sets `IsDone = true` before any release can happen. So whenever the step succeeds, which is the normal way through this tool, the release leaves button 0 untouched, and nothing else restores it.

The hit branch then tweens button 0 to x -6.77 and button 1 to x -3.96, and it enables button 1's `ScaleTo`. Button 0 arrives at its new place still in the held state: mesh invisible, first child active. The comment above the three steps in `OnMouseDown` claims that `OnMouseUp` reverses them. That is true only for a drag that misses, so the comment hides the gap instead of describing it.

The fix is to have the hit branch put button 0 back in its resting look before it tweens the buttons. The one question is what "resting" means at that moment. On an ordinary release the button gets its mesh back, its child hidden and its `ScaleTo` on again. After completion the pulse belongs to button 1, which the branch turns on explicitly. Turning button 0's pulse back on would make both buttons throb, which probably defeats the handoff. The pulse is already off at the moment of the hit, because the press turned it off. So leaving it off keeps that part of today's behaviour. Only the mesh and the child change.

Three places now touch the same three components in slightly different combinations. I would rather not copy the lines a third time with one value flipped. A small private method taking `held` and `pulse` covers all three cases. Held gives mesh off, pulse off and child on. Released with pulse gives mesh on, pulse on and child off. Released without pulse gives mesh on, pulse off and child off. `OnMouseDown` calls it with (true, false), `OnMouseUp` with (false, true), and the hit with (false, false). It stays private, so nothing outside the class sees a new name.

I considered instead letting `OnMouseUp` restore the button even when `IsDone` is true. That does not work well. The comment on the hit says the destroyed collider stops further mouse events, so the release after a hit may never arrive at all. Even if it did, the release path also disables the leaf's own renderer, sends it back to (-3.988, -0.06) and rotates it to 35.49. Those steps would undo the finished pose that the hit sets up at (1, 1.23) with a 0.6 scale. The `IsDone` guard on the release has to stay as it is, and the restore belongs where completion happens.

Take a concrete drag. The player presses, drags and overlaps the pointer while its collider is enabled. Under the present lines, button 0 then has `MeshRenderer.enabled` false, `ScaleTo.enabled` false and its first child active, and it keeps those values while it moves to x -6.77. Under the new lines, the same drag gives `MeshRenderer.enabled` true, `ScaleTo.enabled` false and the first child inactive. Button 1's `ScaleTo` is enabled exactly as before.

A drag that misses the pointer and is then released behaves the same under both versions. The press hides the mesh, disables the pulse and shows the child, and the release shows the mesh, enables the pulse and hides the child. Only the way these values are written changes. The same goes for a press after completion, which `IsDone` still ignores.

The order inside the hit branch matters only a little. The restore runs before the `MoveTo` calls, so the button is visible for the whole 0.5-second slide and not just at its end. Nothing else in the branch reads button 0's renderer or child, so placing it there has no other effect. `OnDone` still fires after 0.5 seconds and only touches `SadMouth` and `Nexttool`.

Two comments have to follow the code. The one in `OnMouseDown` should say that a release or a completed hit undoes the held look, not only `OnMouseUp`. The class summary can mention that button 0 is returned to rest when the step completes. The hit branch gets a short comment explaining why the pulse stays off.

A test should drive a press and a drag that ends inside the pointer's bounds, then check button 0. Its mesh renderer should be enabled, its first child inactive and its `ScaleTo` disabled, while button 1's `ScaleTo` is enabled. The existing release case, where the leaf ends at (-3.988, -0.06), should keep passing and should also check that button 0's `ScaleTo` is enabled again after a miss.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag tool that completes once, when its collider overlaps SteelPointer's collider while that
-/// collider is enabled.
+/// collider is enabled. When it completes, button 0 is returned to its resting look without its
+/// pulse.
 /// </summary>
 public class CheckUpLeaf : MonoBehaviour
 {
@@ -40,11 +41,9 @@
         // pose alone.
         if (!IsDone)
         {
-            // Hides button 0 and shows its first child while dragging. OnMouseUp reverses these
-            // three steps.
-            Buttons.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = false;
-            Buttons.transform.GetChild(0).gameObject.GetComponent<ScaleTo>().enabled = false;
-            Buttons.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
+            // Hides button 0 and shows its first child while dragging. OnMouseUp reverses this on
+            // a miss, and the hit in OnMouseDrag reverses it when the step completes.
+            SetFirstButtonHeld(true, false);
 
             gameObject.GetComponent<MeshRenderer>().enabled = true;
 
@@ -61,9 +60,7 @@
     {
         if (!IsDone)
         {
-            Buttons.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-            Buttons.transform.GetChild(0).gameObject.GetComponent<ScaleTo>().enabled = true;
-            Buttons.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+            SetFirstButtonHeld(false, true);
 
             gameObject.GetComponent<MeshRenderer>().enabled = false;
 
@@ -104,6 +101,10 @@
             Destroy(gameObject.GetComponent<BoxCollider>());
 
 
+            // OnMouseUp does nothing once IsDone is set, so button 0 leaves its held look here.
+            // Its pulse stays off because button 1 takes over the pulse below.
+            SetFirstButtonHeld(false, false);
+
             iTween.MoveTo(Buttons.transform.GetChild(0).gameObject, iTween.Hash("x", -6.77f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(Buttons.transform.GetChild(1).gameObject, iTween.Hash("x", -3.96f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             Buttons.transform.GetChild(1).gameObject.GetComponent<ScaleTo>().enabled = true;
@@ -119,4 +120,14 @@
         SadMouth.SetActive(false);
         Nexttool.SetActive(true);
     }
+
+    // Held: button 0's mesh and ScaleTo are off and its first child is shown. Not held: the mesh
+    // is back, the first child is hidden and ScaleTo is on only when pulse is true.
+    void SetFirstButtonHeld(bool held, bool pulse)
+    {
+        Transform button = Buttons.transform.GetChild(0);
+        button.gameObject.GetComponent<MeshRenderer>().enabled = !held;
+        button.gameObject.GetComponent<ScaleTo>().enabled = !held && pulse;
+        button.GetChild(0).gameObject.SetActive(held);
+    }
 }
